Route building gets slow as the number of pickup points grows. Every distance lookup builds a new string key, and each merge step keeps re-measuring the same unchanged routes for every pair it tries. The merge loop should cost less per step and give exactly the same routes, ties and counts. Callers should see the same distances and the same missing-pair exception.

The distance table in Point is a Dictionary<string,double> keyed by i1+"-"+i2. Every GetDistance call therefore formats two ints, concatenates three strings, and hashes the result before the lookup can start. GetDistance sits under Route.Distance, which loops over a route's stops and does one lookup per counted leg. Route.Distance in turn sits under SmartCombine, which measures every candidate insertion position, and under NextStep, which tries every ordered pair of routes. So the string allocation lands in the innermost loop of the whole algorithm.

I want to keep the table a dictionary rather than switch to a double[,]. GetDistance documents that it throws for a pair that was never set, and a dictionary with a packed key keeps that: an unset pair still raises KeyNotFoundException. An array would silently return 0. The key becomes a long with i1 in the high 32 bits and i2 cast to uint in the low 32 bits. That is allocation-free and gives unique keys for any pair of ints, and the table stays directed: (2,5) maps to 8589934597 and (5,2) to 21474836482. The exception type for a missing pair stays the same, but its message now shows the numeric key instead of a string like "2-5". The doc comment on the table has to describe the new key.

The second cost is in NextStep. Inside the double loop it evaluates r1.Distance+r2.Distance-r.Distance for every ordered pair. Neither r1 nor r2 changes during the scan, so with 10 routes it computes 180 route distances where 10 would do. I measure each route once into an array before the scan and iterate by index so the cached values line up. I considered caching inside Route itself, but Stops and Counts are public mutable lists, so a cached value could go stale. A local array that lives for one scan avoids that risk.

The order must not change, because ties are broken by the first pair found under the strict d>dmax comparison. Indexed for loops over Routes visit pairs in the same order the foreach loops did, and I keep the r1==r2 reference check as it is, so the self-pairing rule is unchanged. The sum dists[i1]+dists[i2]-r.Distance uses the same doubles in the same order of operations, so d and the chosen pair come out bit-for-bit identical. SmartCombine still computes r.Distance per candidate, and that path now benefits from the cheaper lookup. Nothing else in the file builds keys, and ClearDistances works unchanged on the new dictionary.

A test should pin down a few things. After Add and MakeDistances, GetDistance(i,j) and GetDistance(j,i) should return the values set for each direction, and an index outside Points should still throw KeyNotFoundException. Running Start and then NextStep until it returns false should give the same final Routes, with the same Stops and Counts, as before. For example, with one office and two pickups, the routes [0,1,0] and [0,2,0] still merge into [0,1,2,0] when that order's saving is positive and at least that of [0,2,1,0], and the merged count is at most 14.

@@ -25,22 +25,26 @@
 		public Point() {
 		}
 		/// <summary>
-		/// Keys are "i1-i2" strings, so the table is directed: (2,5) and (5,2) are separate
-		/// entries.
-		/// </summary>
-		private static Dictionary<string,double> distances_=new Dictionary<string,double>();
+		/// Keys pack i1 into the high 32 bits and i2 into the low 32 bits, so the table is
+		/// directed: (2,5) and (5,2) are separate entries.
+		/// </summary>
+		private static Dictionary<long,double> distances_=new Dictionary<long,double>();
+
+		private static long Key(int i1,int i2) {
+			return ((long)i1<<32)|(uint)i2;
+		}
 
 
 		public static void ClearDistances() {
 			distances_.Clear();
 		}
 		public static void SetDistance(int i1, int i2,double dist) {
-			distances_[i1+"-"+i2]=dist;
+			distances_[Key(i1,i2)]=dist;
 		}
 		public static double GetDistance(int i1, int i2) {
 			// Throws if the pair was never set; MakeDistances sets every pair, -1 where the map
 			// has no distance.
-			return distances_[i1+"-"+i2];
+			return distances_[Key(i1,i2)];
 		}
 		/// <summary>
 		/// The office gets OfficeNo -1, and its index in Points becomes the OfficeNo of each pickup
@@ -125,14 +129,21 @@
 			Route rmax=null;
 			bool found=false;
 			double dmax=0;
-			foreach(Route r1 in Routes) {
-				foreach(Route r2 in Routes) {
+			// Each route's own distance does not change during the scan, so measure it once.
+			double[] dists=new double[Routes.Count];
+			for(int k=0;k<Routes.Count;k++) {
+				dists[k]=Routes[k].Distance;
+			}
+			for(int i1=0;i1<Routes.Count;i1++) {
+				Route r1=Routes[i1];
+				for(int i2=0;i2<Routes.Count;i2++) {
+					Route r2=Routes[i2];
 					if(r1==r2) {
 						continue;
 					}
 
 					Route r=SmartCombine(r1,r2);
-					double d=r1.Distance+r2.Distance-r.Distance;
+					double d=dists[i1]+dists[i2]-r.Distance;
 					int rc=r.Count;
 					if(d>0 && rc<=14) {
 						if(dmax==0 || d>dmax) {
